Asking whether a Windows service is running costs more than it should. The helper lists every service on the machine, then opens the same service again to read its state, and the controller objects from the listing are left to the finalizer. The start, stop and restart helpers also never release their controller. We want one listing per query and prompt release of every controller, because setup tools ask these questions repeatedly. Results, exact name matching and the rejection of empty names must stay. The state may be the one held at listing time, so a service removed mid-check no longer throws.

On Windows, IsServiceRunning does its work in two steps. It first calls IsServiceInstalled, which fetches the full array from ServiceController.GetServices and searches it for a matching ServiceName. If that succeeds, it builds a second ServiceController for the same name and reads Status from it. The first step already had an object for exactly that service in hand, but only a yes or no survives the return, so the second step has to go back to the Service Control Manager for something the listing had just delivered.

There is a second cost in the listing itself. GetServices creates one ServiceController per installed service, and the present code disposes none of them. ServiceController derives from Component, which has a finalizer, so every object from every query lives on until the finalizer thread gets to it. On a machine with a couple of hundred services that is a couple of hundred finalizable objects for a single boolean answer. This matters because the questions come in series: the unconfigure program checks the launcher, the Arc master and the Arc node services for installation and also asks whether a service is running, and the console program asks about the launcher before stopping it.

The controllers that GetServices returns are filled from the enumeration, and that includes the current state. Reading Status on one of them therefore needs no further query. So I want one private method, GetListedStatus, that goes through one listing, notes the state of the matching entry and returns null if there is none. IsServiceInstalled then becomes a test for non-null, and the Windows side of IsServiceRunning a comparison with ServiceControllerStatus.Running. A null never equals Running, so a missing service still yields false without a separate check.

The tempting alternative is to drop the listing altogether and open the service directly by name, as the second step does now. I decide against it. A missing service would then show up as an exception from Status, which is an expensive and awkward way to say false. It would also change which names match: today's comparison is an ordinal, case-sensitive one on ServiceName, while the Service Control Manager ignores case and the ServiceController constructor's lookup can probably accept a display name too. Keeping the listing and the same == comparison keeps the answers the same.

Order matters inside the loop. Disposing a ServiceController also discards its cached status, so Status has to be read before the controller goes away. Wrapping the loop body in a using statement gives that order and also covers a failure while reading. I also do not break out at the first match, although it looks like an easy saving: the array is fully built by then, and stopping early would leave the remaining controllers to the finalizer again, which is half of what I am trying to avoid.

Taking IsServiceInstalled out of the Windows route has one side effect to handle. IsServiceRunning currently gets its rejection of null and empty names from that call. If I only swapped the lookup, an empty name on Windows would quietly return false instead of throwing ArgumentNullException. So IsServiceRunning needs the same guard at its top, with the same parameter name. On Unix the installed check stays and still runs before the pid file is looked at; it only moves inside the Unix branch, because nothing else needs it any more.

Take a machine with 200 services where "Spooler" is running. Under the present lines, IsServiceRunning("Spooler") creates 200 controllers, leaves them all undisposed, creates a 201st and queries its status, then returns true. Under the new lines it creates 200, reads the state from the matching one, disposes all 200 and returns true. IsServiceRunning("spooler") gives false both ways, since the comparison is case-sensitive, at the cost of one listing in either case.

One difference can be observed. Today the state is read a moment after the listing, so a service deleted in between makes Status throw. With the state taken from the listing, both facts belong to the same instant and that gap disappears. The reported state can be older by that same moment, which I accept: any such answer may be out of date by the time the caller acts on it.

The methods that start, stop and restart a service have the same habit on a smaller scale. Each ends at its catch block with nothing that releases the controller it worked with, and after a control request that object probably still holds a manager connection. A finally block that disposes it is enough. It runs after the catch, so the console messages and the swallowing of failures remain as they are.

Tests should pin down the answers, since the saving itself is hard to assert without a seam around GetServices. Worthwhile cases are a running service, a stopped one, a name that does not exist, a name that differs only in case, and null and empty names, which must throw ArgumentNullException from IsServiceRunning as well as from IsServiceInstalled. The stopped case is the most useful one, because it separates being listed from being in the Running state.

@@ -47,9 +47,32 @@
                 return true;
             }
 
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController service = services.FirstOrDefault(s => s.ServiceName == serviceName);
-            return (service != null);
+            return GetListedStatus(serviceName) != null;
+        }
+
+        /// <summary>
+        /// Looks the service up in a single Service Control Manager listing.
+        /// </summary>
+        /// <returns>
+        /// The state the service had when the listing was taken, or <c>null</c> if it is not listed.
+        /// </returns>
+        private static ServiceControllerStatus? GetListedStatus(string serviceName)
+        {
+            ServiceControllerStatus? status = null;
+            // The loop runs to the end even after a match, so that every controller is disposed
+            // here and none is left to the finalizer.
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                using (service)
+                {
+                    // The listing already carries the state; it must be read before disposal.
+                    if (service.ServiceName == serviceName)
+                    {
+                        status = service.Status;
+                    }
+                }
+            }
+            return status;
         }
 
         /// <summary>
@@ -61,13 +84,19 @@
         /// </returns>
         public static bool IsServiceRunning(string serviceName)
         {
-            if(!IsServiceInstalled(serviceName))
-            {
-                return false;
+            // An empty name is rejected in the same way as in IsServiceInstalled.
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentNullException("serviceName");
             }
 
             if(Environment.OSVersion.Platform == PlatformID.Unix)
             {
+                if(!IsServiceInstalled(serviceName))
+                {
+                    return false;
+                }
+
                 string pidPath = Path.Combine("/var/run", serviceName + ".pid");
                 if (!File.Exists(pidPath))
                 {
@@ -102,10 +131,8 @@
             }
             else
             {
-                using (ServiceController serviceController = new ServiceController(serviceName))
-                {
-                    return serviceController.Status == ServiceControllerStatus.Running;
-                }
+                // One listing answers both questions: a service that is not listed has no status.
+                return GetListedStatus(serviceName) == ServiceControllerStatus.Running;
             }
             return true;
         }
@@ -128,6 +155,10 @@
                 Console.WriteLine("Failed to start service {0} within {1} sec.", serviceName, timeoutMilliseconds/1000f);
                 Console.WriteLine(Diagnostics.FullExceptionTrace(ex));
             }
+            finally
+            {
+                service.Dispose();
+            }
         }
 
         public static void StopWindowsService(string serviceName, int timeoutMilliseconds)
@@ -144,6 +175,10 @@
             {
                 Console.WriteLine("Failed to stop service {0} within {1} sec.", serviceName, timeoutMilliseconds / 1000f);
                 Console.WriteLine(Diagnostics.FullExceptionTrace(ex));
+            }
+            finally
+            {
+                service.Dispose();
             }
         }
 
@@ -179,6 +214,10 @@
                 Console.WriteLine("Failed to restart service {0} within {1} sec.", serviceName, timeoutMilliseconds / 1000f);
                 Console.WriteLine(Diagnostics.FullExceptionTrace(ex));
             }
+            finally
+            {
+                service.Dispose();
+            }
         }
 
         /// <summary>
